Background loading and saving in the view-model base class is fragile. If a view model is activated and then deactivated before its fetch finishes, the fetch and the store run at the same time on different threads, so the store can save half-loaded data. The fetch can also finish last and overwrite the Storing state. If either operation throws, the exception escapes on a thread-pool thread and takes the whole application down, and State never leaves Fetching or Storing. Queued work should run one item at a time in the order it was requested. A failure should be caught, kept where the UI can read it, and leave the model in the Invalid state.

Today `Activate` and `Deactivate` each call `ThreadPool.QueueUserWorkItem` directly. The `IsActive` guard stops repeated calls of the same kind, but nothing orders one kind against the other. `Activate` followed at once by `Deactivate` puts two independent pool items in flight, one running `FetchModel` and one running `StoreModel`, and nothing stops them running together.

Take that sequence with the current lines. `Activate` sets State to Invalid and then Fetching, and queues the fetch. `Deactivate` then sets State to Invalid and then Storing, and queues the store. Both run at once. The store writes whatever the fetch has filled in so far. If the fetch ends last, the `Valid` that its override sets replaces Storing, even though a save is still running. Every one of those State changes is posted to the dispatcher, so the UI shows the same confused order.

The second weakness is failure. `FetchModel` and `StoreModel` are overrides that talk to disk or other external sources, so they can throw. On a pool thread an unhandled exception ends the process. Even without that, State would stay at Fetching or Storing for good, because only the overrides ever move it to Valid.

I want one small work runner inside the class. A lock guards a queue of pending items and a flag that says whether a runner is active. Each item pairs the state it announces with the action to run. When `Activate` or `Deactivate` asks for work and nothing is running, the request is queued and one pool item is started. That pool item then drains the queue in order. When a runner is already active, the request is only enqueued, and the active runner picks it up after the current item. Because only one pool item ever runs model work at a time, a fetch and a store can never overlap, and they always run in the order they were requested.

I considered two other approaches. One is a plain lock around the body of each work item, with every request still getting its own pool item. That stops the overlap, but it does not keep the order, because two blocked pool threads can wake in either order. It also blocks pool threads for no reason. The other is to make `Deactivate` wait for the fetch to finish. That would block the dispatcher thread, which is the thread `Activate` and `Deactivate` are normally called from. A queue drained by one runner avoids both problems.

The state announcement needs care. When the runner is idle, the new helper does exactly what `Activate` and `Deactivate` do today, on the caller's thread and before the pool item is queued: it passes through Invalid, resets Progress to `MinProgress`, and sets the start state. So the common case still shows Fetching or Storing before `Activate` or `Deactivate` returns, and a quick override's final `Valid` is not overwritten. When the runner is busy, the helper does not touch State, because the current work owns it. The runner announces a queued item itself, with the same Invalid, Progress and start-state sequence, just before it starts that item. I skip that announcement for the first item, because the caller has already made it, and repeating it would post a needless Invalid-then-Fetching flicker.

With the new lines, the Activate-then-Deactivate case goes like this. `Activate` finds the runner idle, so State becomes Fetching and the runner starts. `Deactivate` finds it busy and the helper enqueues Storing and `StoreModel` and returns true, so State stays at Fetching. The fetch ends and its override sets `Valid`. The runner then sets Invalid, resets Progress and sets Storing before it calls `StoreModel`. Only after the store ends does the runner find the queue empty, clear the flag under the lock and exit.

For failures, each item's action runs inside a try block. A caught exception is stored in a new public `LastError` property, and State is set to Invalid. The property is ignored for XML like the other status properties, notifies through `OnPropertyChanged` like the rest, and compares by reference so that the same exception is not reported twice. Its setter is protected, so subclasses that run their own background work can report through it too. `LastError` is cleared when a fresh run starts from idle. A new Activate or Deactivate after things have settled then starts clean, but a fetch error is not wiped by a store that was queued behind that fetch.

Take a second example, where `FetchModel` throws an `InvalidOperationException`. Today the process ends. With the new lines, `LastError` holds that exception, State goes from Fetching to Invalid, and `IsActive` stays true. Items queued behind the failure still run. I thought about dropping them, but a dropped store with `IsActive` already false, or a dropped fetch with `IsActive` true, leaves the flags lying about what happened. Running them keeps the order the caller asked for. Whether to store after a failed fetch is left to the `StoreModel` override, which can check State.

`QueueUserWorkItem` can report false. The old code then set State back to Invalid, and I keep that: the helper returns false and the callers set Invalid as before. In that case the helper also empties the queue and clears the running flag, so a later request can start a new runner instead of waiting on one that never began. A request enqueued by another thread in that narrow window is lost along with the rest, and State is still reported as Invalid.

The threading needs some care. The queue and the flag are touched only under `_workLock`. The runner clears the flag in the same locked section where it sees the queue is empty, so a request that arrives just after that section starts a new runner, and a request that arrives just before it is taken by the current loop. The idle path sets State and Progress outside the lock, but at that moment no runner exists yet, so no other thread is writing them. The setters already post their notifications to the dispatcher, so calling them from the runner thread is what the overrides do today.

The comments have to follow. The header and the remarks on the abstract methods now say that work is serialised and that exceptions end in `LastError` with State at Invalid. The pass-through and set-before-run comments move from `Activate` into the helper, and the comment in `Deactivate` no longer describes a sequence that it does not run itself. A new using for `System.Collections.Generic` brings in `Queue` and `KeyValuePair`.

Callers keep what they get today. `Activate`, `Deactivate`, `FetchModel`, `StoreModel` and `OnPropertyChanged` keep their signatures. `LanguageModel` calls `ThreadPool.QueueUserWorkItem(param => FetchModel())` directly in its own code. That still compiles and behaves as before, but that call bypasses the runner, so its fetch is not ordered against the base class's work. Moving it onto the runner can come later.

Tests should cover several cases. Activate followed by Deactivate, with a slow fetch override, must never run the two overrides at the same time, and must call them in that order. Throwing from `FetchModel` must leave State at Invalid and `LastError` set to the thrown exception without ending the process. A second fresh `Activate` after things settle must clear `LastError`. Repeated `Activate` calls must still queue only one fetch.

@@ -1,11 +1,14 @@
 /*
  * Base for view models whose data is loaded and saved on thread-pool threads. Activate queues
  * FetchModel and Deactivate queues StoreModel; both are guarded by IsActive, so repeated calls do
- * nothing. State and Progress report that work. Every property change is posted to the dispatcher
+ * nothing. Queued work runs one item at a time in the order it was requested, so a fetch never
+ * overlaps a store. An exception thrown by either is caught, kept in LastError and leaves State at
+ * Invalid. State and Progress report that work. Every property change is posted to the dispatcher
  * captured at construction, so PropertyChanged handlers run on that dispatcher's thread after the
  * setter has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -39,6 +42,14 @@
         private double _minProgress;
         private ModelState _state;
         private bool _isActive;
+        private Exception _lastError;
+
+        // Guards _pendingWork and _workRunning. Work items are taken in order by a single
+        // thread-pool item, which exits once the queue is empty.
+        private readonly object _workLock = new object();
+        private readonly Queue<KeyValuePair<ModelState, Action>> _pendingWork =
+            new Queue<KeyValuePair<ModelState, Action>>();
+        private bool _workRunning;
 
         protected AbstractModel()
         {
@@ -52,7 +63,9 @@
 
         /// <summary>
         /// These run on a thread-pool thread, so overrides report through State and Progress, whose
-        /// notifications are marshalled back to the dispatcher.
+        /// notifications are marshalled back to the dispatcher. They never run at the same time as
+        /// each other. An exception thrown from either is caught and kept in LastError, and State is
+        /// set to Invalid.
         /// </summary>
         protected abstract void FetchModel();
         protected abstract void StoreModel();
@@ -66,40 +79,103 @@
 
             IsActive = true;
 
-            // Passing through Invalid makes the later Fetching a real change, so it is reported
-            // even if State already held Fetching.
+            // State goes back to Invalid if the work item is not queued.
+            if (!QueueWork(ModelState.Fetching, FetchModel))
+            {
+                State = ModelState.Invalid;
+            }
+        }
+
+        public void Deactivate()
+        {
+            if(!IsActive)
+            {
+                return;
+            }
+
+            IsActive = false;
+
+            // Same as Activate, ending in Storing with StoreModel queued; IsActive is cleared
+            // first so a second call returns early.
+            if (!QueueWork(ModelState.Storing, StoreModel))
+            {
+                State = ModelState.Invalid;
+            }
+        }
+
+        private bool QueueWork(ModelState startState, Action work)
+        {
+            lock (_workLock)
+            {
+                _pendingWork.Enqueue(new KeyValuePair<ModelState, Action>(startState, work));
+                if (_workRunning)
+                {
+                    // The running work item takes this one later and announces its state then.
+                    return true;
+                }
+                _workRunning = true;
+            }
+
+            // Nothing was running, so a new run starts without an error from an earlier one.
+            LastError = null;
+
+            // Passing through Invalid makes the later start state a real change, so it is
+            // reported even if State already held it.
             State = ModelState.Invalid;
 
             Progress = MinProgress;
 
-            // Set before the work item runs, so a quick fetch's final state is not overwritten.
-            // State goes back to Invalid if the work item is not queued.
-            State = ModelState.Fetching;
-            if (!ThreadPool.QueueUserWorkItem(param => FetchModel()))
-            {
-                State = ModelState.Invalid;
-            }
-        }
-
-        public void Deactivate()
-        {
-            if(!IsActive)
-            {
-                return;
-            }
-
-            IsActive = false;
-
-            // Same sequence as Activate, ending in Storing with StoreModel queued; IsActive is
-            // cleared first so a second call returns early.
-            State = ModelState.Invalid;
-
-            Progress = MinProgress;
-
-            State = ModelState.Storing;
-            if (!ThreadPool.QueueUserWorkItem(param => StoreModel()))
-            {
-                State = ModelState.Invalid;
+            // Set before the work item runs, so a quick fetch's or store's final state is not
+            // overwritten.
+            State = startState;
+            if (ThreadPool.QueueUserWorkItem(param => RunPendingWork()))
+            {
+                return true;
+            }
+
+            lock (_workLock)
+            {
+                _pendingWork.Clear();
+                _workRunning = false;
+            }
+            return false;
+        }
+
+        private void RunPendingWork()
+        {
+            bool first = true;
+            while (true)
+            {
+                KeyValuePair<ModelState, Action> item;
+                lock (_workLock)
+                {
+                    if (_pendingWork.Count == 0)
+                    {
+                        _workRunning = false;
+                        return;
+                    }
+                    item = _pendingWork.Dequeue();
+                }
+
+                // QueueWork has already announced the first item; later ones were queued while
+                // other work ran, so they are announced here, just before they start.
+                if (!first)
+                {
+                    State = ModelState.Invalid;
+                    Progress = MinProgress;
+                    State = item.Key;
+                }
+                first = false;
+
+                try
+                {
+                    item.Value();
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                    State = ModelState.Invalid;
+                }
             }
         }
 
@@ -206,5 +282,25 @@
                 OnPropertyChanged("MinProgress");
             }
         }
+
+        /// <summary>
+        /// The exception thrown by the last failed FetchModel or StoreModel, or null. Cleared when
+        /// Activate or Deactivate start new work while nothing else is running.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastError
+        {
+            get { return _lastError; }
+            protected set
+            {
+                if (ReferenceEquals(value, _lastError))
+                {
+                    return;
+                }
+
+                _lastError = value;
+                OnPropertyChanged("LastError");
+            }
+        }
     }
 }
